A name criterion can hold only one name today. A value such as `a.txt|b.txt` is taken as a single literal name, so it matches neither file, and selecting several kinds of file means combining separate criteria.

Let one value list several alternatives separated by `|`, with a name matching when any of them matches. Each alternative should follow the usual rules for existing directories and for whole path versus file name. An operator other than EqualTo should select only names that no alternative matches. Empty alternatives are ignored. Values without a bar, and names that really contain one, must keep matching as they do now.

The setter of ednvbg turns its value into exactly one regex. The value goes through Regex.Escape, which makes a bar an ordinary character, and the result is stored in a single nameRegex next to a single matchingName. MatchesName then makes one decision, whole path or file name, and runs one IsMatch. Nothing in that chain has room for a second name, so a list of names can only be read as one odd file name.

Take the value `a.txt|b.txt` and the path `docs\b.txt` on Windows. Under the present lines matchingName holds no directory separator, so Path.GetFileName reduces the path to `b.txt`, and that is tested against a regex that wants a literal bar. The match is false. With hbopas at EqualTo the file is left out, and with any other operator the inversion turns the result into true, so a file the user meant to exclude is selected. The second outcome is the more unpleasant one, because it looks as if the criterion works.

The tempting small change is to leave the bar unescaped so that the existing regex contains an alternation. I don't want that, for two reasons. The fixed text added before and after the escaped name would then belong to the first and last branch only, unless I also group the branches. More importantly, the choice between whole path and file name is made once for the whole value, while it has to be made for each alternative.

A mixed list shows why. For `docs\a.txt|b.txt` and the path `img\b.txt`, the present lines find a separator in matchingName and test the full path against the single regex, which gives false. A grouped alternation would still test the full path, so the `b.txt` branch would be compared with `img\b.txt` instead of the bare file name. If each alternative carries its own decision, `docs\a.txt` is compared with the full path and fails, `b.txt` is compared with `b.txt` and succeeds, and the result is true.

So I give each alternative a small private class of its own, NameMask, holding the three values the criterion now keeps once: matchingName, namePattern and nameRegex. The body that handles an existing directory, escapes the name and builds the regex becomes its constructor without any change to those statements. That way every alternative gets precisely the treatment a lone value gets, including the joining for directories, and there is no second copy of the pattern rules to drift apart. The test for a separator and the IsMatch call move into a Matches method beside it.

The bar is a legal file name character on some platforms, and an archive entry can probably carry one too. To keep such names working, the whole assigned value always becomes the first mask, and the alternatives are added after it only when a bar is present. A file really called `a|b` is therefore still matched by the value `a|b`; the difference is that `a` and `b` now match as well. For a value without a bar the list has one mask, built from the same input by the same statements, so its answer is the one given today.

Empty pieces need a decision. In `a.txt|` or `a.txt||b.txt` an empty alternative would become a regex for an empty name, which is no use to anybody, so the split drops them. An entirely empty value has no bar and still produces its single mask as before. I do not trim blanks around the bar, since a leading or trailing blank can be part of a name. A null value still fails inside the constructor at Regex.Escape, before the setter looks for a bar, so the exception keeps its type.

Inversion has to happen after all alternatives are consulted, not inside each one. If every mask inverted its own result, a name would pass a negative criterion as soon as one alternative failed to match, which is nearly always. MatchesName therefore asks whether any mask matches and only then applies the existing hbopas check. For `docs\b.txt` with NotEqualTo this gives false under the new lines, where it gives true today.

The outer matchingName field stays and takes its text from the first mask. That is the same text it receives now, including the joined form for an existing directory, so whatever reads it sees no difference. Before ednvbg is assigned it remains null, also as now. The comments that speak of one regex, and of nameRegex being set only in the setter, need rewording. Whatever parses textual criteria and assigns ednvbg probably passes a bar through untouched, but that still has to be checked.

Tests should pin the two examples above under both EqualTo and NotEqualTo, building paths with Path.DirectorySeparatorChar so they hold on every platform. I would add a value with a trailing bar, a list in which one alternative is an existing directory, and a name containing a real bar matched by the same value. A few single-name values should run alongside, with and without a separator, to show that the ordinary case has not moved.

@@ -1,9 +1,11 @@
 /*
- * Tests a file path or an esysvu entry name against a regex built when ednvbg is set. If
- * matchingName contains a directory separator, the whole path is matched; otherwise only the file
- * name is matched. An hbopas of EqualTo keeps the match result, and any other value inverts it.
+ * Tests a file path or an esysvu entry name against the regexes built when ednvbg is set. A '|' in
+ * ednvbg separates alternatives, and a name matches when any of them does. If an alternative
+ * contains a directory separator, the whole path is matched; otherwise only the file name is
+ * matched. An hbopas of EqualTo keeps the match result, and any other value inverts it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,9 +15,10 @@
 {
     internal sealed class esysur : esysuo
     {
-        private Regex nameRegex;
+        private const char AlternativeSeparator = '|';
 
-        private string namePattern;
+        // The whole assigned value comes first, followed by its alternatives if it has any.
+        private List<NameMask> masks;
 
         internal ComparisonOperator hbopas;
 
@@ -24,8 +27,35 @@
         internal string ednvbg
         {
             // ednvbg has only a setter and must be assigned before any vkwouk call, because
-            // matchingName and nameRegex are set nowhere else.
+            // matchingName and masks are set nowhere else.
             set
+            {
+                // The whole value stays a mask of its own, so that a name which really contains
+                // the separator character still matches.
+                List<NameMask> assigned = new List<NameMask> { new NameMask(value) };
+                if (value.IndexOf(AlternativeSeparator) != -1)
+                {
+                    foreach (string alternative in value.Split(new[] { AlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        assigned.Add(new NameMask(alternative));
+                    }
+                }
+
+                matchingName = assigned[0].matchingName;
+                masks = assigned;
+            }
+        }
+
+        // A single name to match, with the regex built from it.
+        private sealed class NameMask
+        {
+            internal readonly string matchingName;
+
+            private readonly string namePattern;
+
+            private readonly Regex nameRegex;
+
+            internal NameMask(string value)
             {
                 // An existing directory is joined with Path.DirectorySeparatorChar and fixed
                 // pieces instead of being used as given.
@@ -50,6 +80,17 @@
                 namePattern = esyylf.vnctqi(436188) + Regex.Escape(matchingName).Replace(esyylf.vnctqi(436190), esyylf.vnctqi(436167)).Replace(esyylf.vnctqi(436223), esyylf.vnctqi(436196)).Replace(esyylf.vnctqi(436207), esyylf.vnctqi(436202)).Replace(esyylf.vnctqi(436117), esyylf.vnctqi(436112)) + esyylf.vnctqi(436120);
                 nameRegex = new Regex(namePattern, (RegexOptions)esyylg.vnctql(2));
             }
+
+            internal bool Matches(string fullName)
+            {
+                // Example: when matchingName has no separator and fullName is dir, separator,
+                // a.txt, only a.txt is tested.
+                string name = matchingName.IndexOf(Path.DirectorySeparatorChar) == -1
+                    ? Path.GetFileName(fullName)
+                    : fullName;
+
+                return nameRegex.IsMatch(name);
+            }
         }
 
         public override string ToString()
@@ -66,13 +107,9 @@
 
         private bool MatchesName(string fullName)
         {
-            // Example: when matchingName has no separator and fullName is dir, separator, a.txt,
-            // only a.txt is tested.
-            string name = matchingName.IndexOf(Path.DirectorySeparatorChar) == -1
-                ? Path.GetFileName(fullName)
-                : fullName;
-
-            bool result = nameRegex.IsMatch(name);
+            // The operator applies to the combined result, so an inverted match means that no
+            // alternative matches.
+            bool result = masks.Exists(mask => mask.Matches(fullName));
             // Every operator other than EqualTo inverts the match, not only NotEqualTo.
             if (hbopas != ComparisonOperator.EqualTo)
             {
